In the approvals page's employees popup, each value (full name, status, check-in time) is cut to a single line with an ellipsis. When a name or status is longer than the space left beside its header, the end is lost, and nothing in the row lets the approver see it. Approvers need the full text to tell similar entries apart before acting. Tapping a value should show its whole text, wrapped, and the row should grow to fit. Tapping it again should shorten it back. A reused row must always start out shortened.

Today `CreateInnerEmployeeItem` builds one list row for the employees popup. It is a five-row grid inside a `Frame`, inside an outer grid, wrapped in a `ViewCell`. Each of the three fields comes from `AddEmployeeField`. That method puts a header label in column 0 and a value label in column 1, bound to `FullName`, `EmployeeStatus` or `CheckInTime`. The value label is created with `LineBreakMode.TailTruncation`. Column 0 is `GridLength.Auto` and column 1 is `GridLength.Star`, so the value only gets what the header and the margins leave over. The comment says so: long text is cut with an ellipsis at the end. Nothing ever undoes that, so the rest of a long value cannot be read anywhere in this row.

Dropping the truncation and always wrapping would fix the hidden text, but every long name would then make its card taller. The list would be harder to scan, and the compact one-line layout was chosen on purpose. Letting the user choose per value keeps the compact default and still gives access to the full text. A tap on the value label is the smallest way to offer that choice, and it needs nothing outside this file. `TapGestureRecognizer` and `LineBreakMode.WordWrap` come from the same UI library that already provides `Label`, `Grid` and `ViewCell`.

Flipping `LineBreakMode` on its own is not enough inside a list. The cell has already been measured, so it keeps its height, and the wrapped lines would be clipped by the row. The cell has to be asked to measure itself again with `ForceUpdateSize()`. To do that, the label's handler needs the `ViewCell`. That cell is only created at the very end of `CreateInnerEmployeeItem`, in `return new ViewCell { View = rowGrid };`. I will create the cell at the top of the method instead, pass it into `AddEmployeeField` as a new last parameter, and at the end only assign `cell.View = rowGrid` and return it. `AddEmployeeField` is private and static and only called from this method, so changing its signature affects no other file.

`ForceUpdateSize` only changes the row's height if the list allows uneven rows. The rows here are built from auto-height grid rows, so the popup's `ListView` probably already has `HasUnevenRows` set. That still has to be checked where the popup list is declared. If it is not set, the call is harmless and the text still wraps inside whatever height the row has.

Cell reuse is the edge case that matters most. If the list recycles cells, a label that one employee's tap expanded would stay expanded when the cell is rebound to a different employee. I will subscribe to the cell's `BindingContextChanged` inside `AddEmployeeField` and set each value label back to `TailTruncation` there. Then every newly bound item starts in the compact form. A cell built fresh for each item also gets this event once, when its context is first set, and resetting to the mode it already has changes nothing. I will not call `ForceUpdateSize` from that reset. A rebind already makes the list measure the row.

The state is kept per label, not per row. Tapping the full name wraps only the name; status and check-in time stay on one line. That matches what the user asked to see. The toggle compares the current mode with `TailTruncation`, so a second tap always returns to the starting state. There is no separate flag that could drift out of step with the label.

One side effect: the recognizer sits on the value label, so a tap on the value itself probably no longer reaches the list's own item tap or selection for that spot. Taps on the header column and on the card's padding still reach the row as before. The popup appears to be read-only, so this trade-off seems acceptable. I will describe it in the comment on the value label.

As an example, take a full name around forty characters long in a narrow popup. Today the name label shows the first part of the name followed by "…" on one line, and that is all the user can ever see. After the change the first rendering is exactly the same. One tap shows the whole name over two lines, and the card and its row become taller. A second tap brings back the one-line, cut-off version and the original height. A short status such as a single word fits in the column either way. Tapping it switches the mode, but its appearance and the row height do not change.

The file header comment, the summary on `AddEmployeeField`, the comment on the tail truncation and the comment above the returned `ViewCell` all describe the current behaviour. I will update each one so they mention the tap toggle and the early creation of the cell. The dividers, the frame, the margins, the styles and the bindings stay as they are. The order cards built by `CreateUnloadOrderItem` and `CreateLoadoutOrderItem` are not affected.

A UI test should cover four cases. A value wider than its column starts truncated. One tap makes the cell taller and shows the full text. A second tap restores the original height. After scrolling far enough that the cell is reused for another employee, the value is truncated again. A unit-level check can also create the cell through `CreateInnerEmployeeItem` and set its `BindingContext` to an item with a long name. It can then fire the recognizer and assert that the label's `LineBreakMode` changes to `WordWrap`. After a new `BindingContext` is set, the mode should be `TailTruncation` again.

@@ -2,7 +2,8 @@
  * Supplies ApprovalsPage's list cell factories. Unload and load-out order cards both come from a
  * fresh OrderCardTemplate, with the page as root and as the only resource scope. Employee rows for
  * the popup are built here as a framed two-column grid of header labels and bound value labels,
- * separated by thin lines.
+ * separated by thin lines. Tapping a value label unfolds it to its full, wrapped text and tapping it
+ * again folds it back to one line.
  */
 namespace BELVEVAN.View.CommonView;
 
@@ -33,6 +34,9 @@
     /// </summary>
     private object CreateInnerEmployeeItem()
     {
+        // The cell is created first so that each value label can ask it to re-measure when the
+        // label is unfolded or folded by a tap.
+        var cell = new ViewCell();
         // Five auto rows: rows 0, 2 and 4 hold the three fields, and rows 1 and 3 hold the
         // dividers added by the loop below. Column 0 sizes to the header text and column 1 takes
         // the remaining width.
@@ -53,9 +57,9 @@
                 new ColumnDefinition { Width = GridLength.Star }
             }
         };
-        AddEmployeeField(detailsGrid, 0, LanguageResources.MELVAVEL.TextFullName, "FullName");
-        AddEmployeeField(detailsGrid, 2, LanguageResources.MELVAVEL.TextStatus, "EmployeeStatus");
-        AddEmployeeField(detailsGrid, 4, LanguageResources.MELVAVEL.TextCheckInTime, "CheckInTime");
+        AddEmployeeField(detailsGrid, 0, LanguageResources.MELVAVEL.TextFullName, "FullName", cell);
+        AddEmployeeField(detailsGrid, 2, LanguageResources.MELVAVEL.TextStatus, "EmployeeStatus", cell);
+        AddEmployeeField(detailsGrid, 4, LanguageResources.MELVAVEL.TextCheckInTime, "CheckInTime", cell);
         // row takes 1 and then 3; the next value, 5, ends the loop. This puts one line between
         // each pair of fields.
         for (int row = 1; row <= 3; row += 2)
@@ -78,15 +82,19 @@
         // list never touch.
         var rowGrid = new Grid { Margin = new Thickness(0, 5, 0, 5) };
         rowGrid.Children.Add(card);
-        // The view is wrapped in a ViewCell because a ListView item template must produce a cell.
-        return new ViewCell { View = rowGrid };
+        // The view is wrapped in a ViewCell because a ListView item template must produce a cell;
+        // the cell was created up front so the value labels could hold on to it.
+        cell.View = rowGrid;
+        return cell;
     }
 
     /// <summary>
     /// Puts the header text in column 0 and a value label in column 1 of the given row. The value's
-    /// binding resolves against the cell's BindingContext, the employee item in the list.
+    /// binding resolves against the cell's BindingContext, the employee item in the list. Tapping
+    /// the value switches it between one truncated line and the full wrapped text, and the cell is
+    /// asked to re-measure so the row grows or shrinks with it.
     /// </summary>
-    private static void AddEmployeeField(Grid grid, int row, string header, string valuePath)
+    private static void AddEmployeeField(Grid grid, int row, string header, string valuePath, ViewCell cell)
     {
         var headerLabel = new Label
         {
@@ -98,7 +106,8 @@
         grid.Children.Add(headerLabel);
 
         // Tail truncation keeps each value on one line, cutting long text with an ellipsis at the
-        // end.
+        // end, until the label is tapped; a second tap truncates it again. The tap is handled by
+        // the label itself, so it does not reach the list's own item tap on that spot.
         var valueLabel = new Label
         {
             Style = GetStaticResource<Style>("ListValueLable"),
@@ -106,6 +115,18 @@
             Margin = new Thickness(0, 5, 5, 5)
         };
         valueLabel.SetBinding(Label.TextProperty, valuePath);
+        var expandTap = new TapGestureRecognizer();
+        expandTap.Tapped += (sender, e) =>
+        {
+            valueLabel.LineBreakMode = valueLabel.LineBreakMode == LineBreakMode.TailTruncation
+                ? LineBreakMode.WordWrap
+                : LineBreakMode.TailTruncation;
+            // The row keeps its measured height unless the cell is told its size changed.
+            cell.ForceUpdateSize();
+        };
+        valueLabel.GestureRecognizers.Add(expandTap);
+        // A cell may be reused for another employee; every newly bound item starts truncated.
+        cell.BindingContextChanged += (sender, e) => valueLabel.LineBreakMode = LineBreakMode.TailTruncation;
         Grid.SetRow(valueLabel, row);
         Grid.SetColumn(valueLabel, 1);
         grid.Children.Add(valueLabel);
